When encryption fails, the log rarely says what went wrong. Every exception is reported as "Can't serialize object", even when serialization succeeded and the real cause was hashing, memory allocation, or a missing or mismatched native library. A native result of zero is logged as an "error code" alongside genuine negative codes. None of the messages say which type was being encrypted. The logs should name the type and the step that failed, and should identify native-library load problems as such. Callers should still get the empty string as before.

Encrypt runs as a single pipeline: serialize the object, hash the bytes with SHA-256, allocate two unmanaged buffers, copy the hash in, optionally copy a null-terminated key, call the native EncryptData, and Base64-encode whatever it reports writing. All of this sits in one try, and one catch (Exception ex) logs "Can't serialize object. Error => {ex}". That text is only correct for the first step. If HashingHelper.ComputeSHA256 throws, if Marshal.AllocHGlobal throws OutOfMemoryException, or if the runtime cannot find the native library, the log still claims serialization failed.

The native-library case is the most misleading one. P/Invoke resolves SelmeZa.Communication.dll lazily, on the first call to EncryptData, so a missing DLL, a missing entry point, or an image built for the wrong architecture all surface as exceptions thrown at that call. The exception text does name the real cause, but the prefix in front of it points the reader at serialization. Anyone scanning the log for the prefix is sent the wrong way.

The non-exception path has a smaller version of the same problem. If result is not positive, the code logs "Encryption failed with error code: {result}". A result of zero is not an error code. The comment describes zero as "zero or a negative error code", and zero simply means the routine wrote nothing. Neither message says which type was being encrypted. This service is generic over T, so that is the first thing anyone would want to know.

I want the log to say three things: which type was involved, which step failed, and whether the failure came from the native library being unavailable rather than from the data. Return values must not change. Every failure still yields string.Empty, and no new exception escapes, because callers of both Encrypt and EncryptAsync depend on that.

To know the step, I track it in a local variable. I add a small private nested enum with one member per stage: Serializing, Hashing, AllocatingBuffers, CopyingKey, CallingNative, ReadingOutput. I also add a private static helper that turns each member into a readable phrase, such as "hashing the serialized bytes" or "calling the native encryption routine". The local is declared before the try next to the pointers, for the same reason they are: the catch has to read it. It starts at Serializing, and each stage assigns it just before doing its work. Both the enum and the helper are private, so nothing outside the class sees them.

There is another way to get this information: wrap each step in its own try/catch with its own message. I reject it. It would split the single finally that frees srcPtr, outputPtr and keyPtr into several cleanup paths, or force early returns scattered through the method. That is exactly what the current structure avoids. A step variable keeps one try, one finally and one general catch, and only makes the message accurate.

I also capture the type name before the try, using dataObject.GetType().FullName and falling back to Name. Using GetType() instead of typeof(T) matters when T is an interface or object: the log should name the concrete type that was serialized. dataObject is already known to be non-null at that point, because the method returns early on null.

For library problems I add three specific catch clauses ahead of the general one: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Each gets a message that says plainly that the library could not be loaded, lacks the EncryptData entry point, or does not match the process architecture. I guard all three with "when (step == EncryptionStep.CallingNative)". BadImageFormatException in particular could in principle come from the serializer loading an assembly, and I do not want that reported as a native-library issue. If one of these exceptions arrives at any other step, the filter lets it fall through to the general catch. That catch reports it with the step description, which is still correct.

The general catch becomes "Encryption of {typeName} failed while {step description}. Error => {ex}". The full exception is still included, as it is today, so no diagnostic detail is lost. Only the misleading prefix is replaced.

For the result check, I split the else into two branches. A zero result logs that the native routine wrote 0 bytes for the given type. A negative result logs the native error code, together with the hash length and output buffer size that were passed in, because a native error code is much easier to interpret alongside the arguments. The positive branch sets the step to ReadingOutput before copying, so a failure in Marshal.Copy or the Base64 conversion is described accurately. I also update the comment above the check so that it describes zero and negative values separately. The file header comment says any failure "is logged", and I extend it to mention the type and the failed step, so the header stays true.

Two examples. Suppose the native DLL is missing and someone encrypts an instance of MyApp.Order. Today EncryptData throws DllNotFoundException and the log reads "Can't serialize object. Error => System.DllNotFoundException: ...". With the change, step is CallingNative when the exception is thrown, the first filter matches, and the log reads "Encryption of MyApp.Order failed: the native encryption library could not be loaded. Error => System.DllNotFoundException: ...". Now suppose the native routine returns -3. SHA-256 always produces 32 bytes, so outBufSize is 32 * 2 = 64, which the floor raises to 256. Today the log is "Encryption failed with error code: -3". With the change it is "Encryption of MyApp.Order failed with native error code: -3 (hash length 32, output buffer 256 bytes)." In both cases Encrypt still returns string.Empty.

The key is never logged. Only lengths, the native result code, the type name, the step and the exception go into messages, so the encryption key stays out of the log as it does today. The finally block is untouched, so the cleanup and the key clearing behave exactly as before. The only observable difference for callers is the text reaching IConditionalLogger.

A test should use a logger double and check the logged text. A serializer or hasher that throws should produce a message naming the matching step and type. A missing native library should produce the library-unavailable message, not a serialization message. Stubbed native results of 0 and -1 should produce the two distinct messages. Every one of these cases should also assert that the return value is string.Empty.

@@ -2,8 +2,8 @@
  * Serializes an object to bytes, hashes those bytes with SHA-256, and passes only the hash, with
  * an optional key string, to a native encryption routine. It returns the native output as Base64.
  * All three unmanaged buffers are released in the finally, so a failure at any step still frees
- * whatever was allocated. Any failure is logged and yields an empty string instead of an
- * exception.
+ * whatever was allocated. Any failure is logged, naming the type being encrypted and the step
+ * that failed, and yields an empty string instead of an exception.
  */
 using SelmeZa.Common.Helpers;
 using SelmeZa.Common.Interfaces;
@@ -24,6 +24,19 @@
     /// below this floor, so the buffer is 256 bytes.
     /// </summary>
     private const int BUFFER_SIZE = 256;
+
+    /// <summary>
+    /// The step Encrypt is in, so a failure can be reported against the step that raised it.
+    /// </summary>
+    private enum EncryptionStep
+    {
+        Serializing,
+        Hashing,
+        AllocatingBuffers,
+        CopyingKey,
+        CallingNative,
+        ReadingOutput
+    }
 
     // The native EncryptData function writes the encrypted data to the output buffer and
     // returns the number of bytes actually written, or an error code.
@@ -60,13 +73,18 @@
         IntPtr keyPtr = IntPtr.Zero;
         IntPtr srcPtr = IntPtr.Zero;
         IntPtr outputPtr = IntPtr.Zero;
+        // Tracked so the catch can report which step failed and for which type.
+        string typeName = dataObject.GetType().FullName ?? dataObject.GetType().Name;
+        EncryptionStep step = EncryptionStep.Serializing;
         try
         {
             // Step 1 & 2: serialize then hash
             byte[] serializedBytes = SerializationHelper.SerializeObjectToByteArray(dataObject);
+            step = EncryptionStep.Hashing;
             byte[] sha256Hash = HashingHelper.ComputeSHA256(serializedBytes);
 
             // Step 3: allocate unmanaged memory for the hash and the output
+            step = EncryptionStep.AllocatingBuffers;
             srcPtr = Marshal.AllocHGlobal(sha256Hash.Length);
             int outBufSize = sha256Hash.Length * 2;
             if (outBufSize < BUFFER_SIZE) outBufSize = BUFFER_SIZE;
@@ -77,6 +95,7 @@
 
             if (!string.IsNullOrEmpty(encryptionKey))
             {
+                step = EncryptionStep.CopyingKey;
                 // The trailing \0 makes the key a null-terminated string in unmanaged memory. A
                 // null or empty key leaves keyPtr as IntPtr.Zero for the native call.
                 keyBytes = Encoding.UTF8.GetBytes(encryptionKey + "\0");
@@ -85,24 +104,43 @@
             }
 
             // Step 4: call native function
+            step = EncryptionStep.CallingNative;
             int result = EncryptData(srcPtr, sha256Hash.Length, outputPtr, outBufSize, keyPtr);
 
-            // Only a positive result is treated as the output length. Zero or a negative error
-            // code is logged and falls through to the empty-string return.
+            // Only a positive result is treated as the output length. Zero means the native
+            // routine wrote nothing and a negative value is its error code; both are logged and
+            // fall through to the empty-string return.
             if (result > 0)
             {
+                step = EncryptionStep.ReadingOutput;
                 byte[] outputBytes = new byte[result];
                 Marshal.Copy(outputPtr, outputBytes, 0, result);
                 return Convert.ToBase64String(outputBytes);
             }
+            else if (result == 0)
+            {
+                __Logger.Log($"Encryption of {typeName} produced no output: the native routine wrote 0 bytes.");
+            }
             else
             {
-                __Logger.Log($"Encryption failed with error code: {result}");
+                __Logger.Log($"Encryption of {typeName} failed with native error code: {result} (hash length {sha256Hash.Length}, output buffer {outBufSize} bytes).");
             }
+        }
+        catch (DllNotFoundException ex) when (step == EncryptionStep.CallingNative)
+        {
+            __Logger.Log($"Encryption of {typeName} failed: the native encryption library could not be loaded. Error => {ex}");
+        }
+        catch (EntryPointNotFoundException ex) when (step == EncryptionStep.CallingNative)
+        {
+            __Logger.Log($"Encryption of {typeName} failed: the native library has no EncryptData entry point. Error => {ex}");
+        }
+        catch (BadImageFormatException ex) when (step == EncryptionStep.CallingNative)
+        {
+            __Logger.Log($"Encryption of {typeName} failed: the native encryption library does not match the process architecture. Error => {ex}");
         }
         catch (Exception ex)
         {
-            __Logger.Log($"Can't serialize object. Error => {ex}");
+            __Logger.Log($"Encryption of {typeName} failed while {DescribeStep(step)}. Error => {ex}");
         }
         finally
         {
@@ -122,4 +160,21 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Gives a readable description of an encryption step for log messages.
+    /// </summary>
+    private static string DescribeStep(EncryptionStep step)
+    {
+        return step switch
+        {
+            EncryptionStep.Serializing => "serializing the object",
+            EncryptionStep.Hashing => "hashing the serialized bytes",
+            EncryptionStep.AllocatingBuffers => "allocating unmanaged buffers",
+            EncryptionStep.CopyingKey => "copying the encryption key",
+            EncryptionStep.CallingNative => "calling the native encryption routine",
+            EncryptionStep.ReadingOutput => "reading the native output",
+            _ => step.ToString()
+        };
+    }
 }
